Three members of IGISmain name a parameter differently from GISmain, so a call with named arguments that compiles against the class fails against the interface. ReadGisRecordModelForGraphic by graphic id says refreshAutofields, while its string overload says refreshAutoFields. DecodePages and GetGisRecordStringExtListValue also differ, in their first parameter.

The interface should use the class's names: refreshAutoFields, definitionText and gisDefinitionStringExtListElementModel. Moving code from class to contract should not mean respelling arguments. Positional calls must behave as they do now, and calls naming refreshAutofields, pageProperties or stringExtListModel should still compile wherever the interface's namespace is imported.

This file holds declarations only, so the fault is in the contract and not in a computation. In C# a parameter name is part of what a caller can write, and the compiler takes it from the static type of the receiver. When an interface and its implementing class disagree on a name, the code still builds, because implementation matching looks at types and order only. The disagreement surfaces later, when somebody names an argument.

The clearest case is the pair of ReadGisRecordModelForGraphic overloads. The summary above them says both take the same refresh and clone flags, yet the int overload spells the first flag refreshAutofields and the string overload spells it refreshAutoFields. GISmain uses refreshAutoFields for the int overload too. It also calls the DecodePages parameter definitionText, where the interface has pageProperties, and the first parameter of GetGisRecordStringExtListValue gisDefinitionStringExtListElementModel, where the interface has stringExtListModel.

Take a variable gis of type IGISmain. Today gis.ReadGisRecordModelForGraphic("A7", refreshAutoFields: true, cloneRecord: false) compiles, but the same call with 12 in place of "A7" does not, since the int overload has no parameter of that name and 12 is not a string. With the names aligned, both compile and the second reaches the int overload with true and false. Likewise gis.DecodePages(definitionText: text) is rejected now and is accepted afterwards.

I bring the interface to the class's names and leave the class alone. The class already agrees with the string overload's spelling, so on the refresh flag there is no real contest. For the other two, either name would do, but following the same direction in all three gives one rule that is easy to state, and it keeps the correction inside the contract. I put that rule in the header comment, because the compiler will not enforce it for whoever adds the next member.

A bare rename has a cost: any caller that names refreshAutofields, pageProperties or stringExtListModel against the interface would stop compiling. I cannot add a second interface member for the old spelling, as it would have the same signature and clash. An extension method can carry it, though. C# looks for extension methods only when no instance method is applicable, and a call with an unknown argument name is exactly that situation. So a small static class beside the interface offers the three methods under today's names, each forwarding by position.

Forwarding by position matters. Inside the extension, gisMain.DecodePages(pageProperties) is an ordinary positional call, so the interface member is applicable and wins, and the method cannot call itself. For the same reason existing positional calls such as gis.ReadGisRecordModelForGraphic(12, true, false) go on binding to the interface and never touch the new class. Nothing changes at run time for them, and the implementing class needs no change, because types, order and return values stay as they are.

There is one limit. Extension methods are found only where their namespace is in scope, so a file that gets hold of an IGISmain without importing the interface's namespace, and also names an argument by the old spelling, would have to add the import or take the new name. That combination is probably rare, but a full build of the solution has to confirm it. I leave out an obsolete marker, since it would raise warnings at call sites that are correct today, and a project that treats warnings as errors would then break.

A test should mostly be a compile check. Against a stub of IGISmain, it should call each of the three members once with the class's names and once with the old ones, and assert that the stub receives the same values either way, for instance 12, true and false for the read. Giving the two flags different values matters, because swapping them in a forwarder would still compile. It is also worth comparing the remaining parameter names with the class by reflection, as I am correcting only the three differences I know of.

@@ -3,6 +3,8 @@
  * that carry GIS data, and reading, creating, updating and removing a GisRecordModel by graphic id
  * or GIS id. It also covers table definitions, display strings and relations between tables. Most
  * calls key on an int graphic id and a string table name.
+ * Parameter names are part of this contract: keep them the same as in GISmain, so that a call
+ * with named arguments compiles against the interface and the class alike.
  */
 using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model.Nodes;
@@ -61,9 +63,9 @@
 
         /// <summary>
         /// Records can be read by int graphic id or by string GIS id; both overloads take the same
-        /// refresh and clone flags.
+        /// refresh and clone flags, under the same parameter names.
         /// </summary>
-        GisRecordModel ReadGisRecordModelForGraphic(int graphicId, bool refreshAutofields, bool cloneRecord);
+        GisRecordModel ReadGisRecordModelForGraphic(int graphicId, bool refreshAutoFields, bool cloneRecord);
 
         GisRecordModel ReadGisRecordModelForGraphic(string gisId, bool refreshAutoFields, bool cloneRecord);
 
@@ -75,7 +77,7 @@
 
         string GetStringDefaultValue(string tableName, GisDefinitionElementModel gisDefinitionModel, string defaultVal);
 
-        List<GISpageinfo> DecodePages(string pageProperties);
+        List<GISpageinfo> DecodePages(string definitionText);
 
         /// <summary>
         /// Takes the same from-table, to-tables and index arguments as GetRelatedGisRecordList,
@@ -97,7 +99,41 @@
 
         bool GIS_RefreshGFXIdAfterReplace(List<ReplacementCard> Replacements);
 
-        string GetGisRecordStringExtListValue(GisDefinitionStringExtListElementModel stringExtListModel,
+        string GetGisRecordStringExtListValue(GisDefinitionStringExtListElementModel gisDefinitionStringExtListElementModel,
                                                                                                 GisRecordValueStringModel gisRecordValueStringModel);
     }
+
+    /// <summary>
+    /// Keeps calls compiling that name an argument by a spelling IGISmain no longer uses. The
+    /// compiler considers these methods only when no interface member fits the call, so positional
+    /// calls always bind to the interface itself.
+    /// </summary>
+    public static class GISmainFormerParameterNames
+    {
+        /// <summary>
+        /// Accepts refreshAutofields for refreshAutoFields.
+        /// </summary>
+        public static GisRecordModel ReadGisRecordModelForGraphic(this IGISmain gisMain, int graphicId, bool refreshAutofields, bool cloneRecord)
+        {
+            // Forward by position: naming the argument here would bind to this method again.
+            return gisMain.ReadGisRecordModelForGraphic(graphicId, refreshAutofields, cloneRecord);
+        }
+
+        /// <summary>
+        /// Accepts pageProperties for definitionText.
+        /// </summary>
+        public static List<GISpageinfo> DecodePages(this IGISmain gisMain, string pageProperties)
+        {
+            return gisMain.DecodePages(pageProperties);
+        }
+
+        /// <summary>
+        /// Accepts stringExtListModel for gisDefinitionStringExtListElementModel.
+        /// </summary>
+        public static string GetGisRecordStringExtListValue(this IGISmain gisMain, GisDefinitionStringExtListElementModel stringExtListModel,
+            GisRecordValueStringModel gisRecordValueStringModel)
+        {
+            return gisMain.GetGisRecordStringExtListValue(stringExtListModel, gisRecordValueStringModel);
+        }
+    }
 }
